The bridge reads one settings file, appsettings.json, and the command line on top of it. There is no way to keep a separate set of settings per environment, such as a test database beside the production one, short of editing the shared file or passing every key on the command line. I would like an environment to be named with --Environment=name or the EINVOICEBRIDGE_ENVIRONMENT variable. Its appsettings.{name}.json should then be layered over the base file, with the command line still winning. A named environment whose file is missing should be reported like a missing settings file, not silently ignored.

Today GetConfiguration finds appsettings.json through StaticHelper.FindAndExpandConfigurationFile. If it finds nothing it returns null, with configName holding the bare file name. Otherwise it builds a configuration from that one JSON file plus the command line, in that order, so that --Section:Key=value overrides the file. There is no other layer. An operator who runs the same installation against a test database and a production database has to keep two copies of the whole program folder, edit the file back and forth, or repeat the connection keys on every command line. The connection is the main thing that differs between environments. TryGetDatabaseConfiguration reads it from ConnectionKey or from the eInvoiceBridge.Core:Connection section, so an overlay file that only redefines that section would cover the common case.

The layering I want is base file, then environment file, then command line. The configuration builder already gives later sources priority, so the order of the AddJsonFile and AddCommandLine calls is the whole merge rule. An environment file then only has to hold the keys that differ. TryGetDatabaseConfiguration needs no change at all, because it reads whatever the merged configuration says.

The environment name has to be known before the builder is assembled, so it is looked up first. The command line gets the first word: I build a small configuration from AddCommandLine(args) alone and read its Environment key. This accepts the same --Key=value syntax people already use for every other setting. If that is empty or whitespace, the EINVOICEBRIDGE_ENVIRONMENT variable is consulted. Whitespace-only values from either source count as no environment, and a real name is trimmed. I considered also reading an Environment key out of appsettings.json itself. A base file that names its own overlay invites confusion about which file is really in charge, so I keep the choice outside the file. The lookup becomes a public method, because Startup or a test may want to log or assert the chosen environment. The mapping from a name to a file name is public for the same reason. It is derived from ConfigFileName, so "Test" maps to appsettings.Test.json and the two names cannot drift apart.

Next, what happens when an environment is named but its file is not there. Silently falling back to the base file is the dangerous choice. A typo such as --Environment=Tset would run against whatever the base file points at, which is probably production. The existing contract already has a shape for "a settings file is missing": return null and put the missing name in configName. So a missing overlay does exactly that, with configName set to the overlay's file name. Startup probably reports configName when the configuration is null, which would then name the file the operator actually has to create. I update the doc comment to match: null when a settings file is missing, configName names the missing file, otherwise the base file.

The name also ends up inside a file name handed to FindAndExpandConfigurationFile. A value containing slashes or dots could steer that lookup somewhere unintended. The variable comes from the environment and is easy to get wrong. I only accept names made of letters, digits, '-' and '_'. Anything else is treated as an overlay that cannot be found, with the same null result and configName. This keeps the failure mode single and predictable, and it avoids throwing from a method whose callers do not expect an exception for bad input. I also considered rejecting the name inside the lookup method. Keeping the check next to the file search keeps the public lookup a plain reader of what was configured.

The overlay is added with optional: false. By the time it is added, its path has been found, so the file must really be read, and a malformed overlay should fail loudly just as a malformed base file does today. configName stays the base path on success. Callers that log it keep their current text when no environment is in play.

As a first example, take args of ["--Environment=Test"], an appsettings.json whose Connection section names DatabaseName "prod_db", and an appsettings.Test.json that names "test_db". With the present lines, Environment is just an unused key in the configuration, and TryGetDatabaseConfiguration sees "prod_db". With the new lines, the overlay sits between the base file and the command line, and the same call sees "test_db". If the args were ["--Environment=Test", "--eInvoiceBridge.Core:Connection:DatabaseName=adhoc"], the command line would still win and give "adhoc".

As a second example, take the same args when appsettings.Test.json does not exist. Today the result is the base configuration with "prod_db". Under the new lines GetConfiguration returns null and configName is "appsettings.Test.json". With no --Environment argument and the variable unset, the lookup yields null. The builder is then the base file plus the command line, exactly as before, so existing installations behave identically.

One edge is a bare "--Environment" with no value. When it is the last argument, the command-line provider ignores it, so the small lookup configuration holds no Environment key, just as the final Build held none before. So the lookup falls through to the EINVOICEBRIDGE_ENVIRONMENT variable, as if no argument had been given. Another edge is that the Environment key also stays in the merged configuration because the command line is added last. That is harmless, since nothing reads it there. SetGlobalLoggerStatus keeps using the single log4net.config. Per-environment logging would need the arguments passed in as well, and it is a separate concern.

Tests should pin down several cases. Without an environment, the configuration equals base plus command line. With an environment and an overlay, the overlay's connection wins over the base and loses to the command line. With a missing overlay, the result is null and configName is the overlay's name. A name with a path separator gives the same null result. The command-line value beats the environment variable. A whitespace-only variable counts as unset. The name-to-file mapping can be asserted directly: "Test" gives "appsettings.Test.json".

@@ -15,10 +15,13 @@
     public const string ConfigFileName = "appsettings.json";
     public const string LoggerConfigFileName = "log4net.config";
     public const string ConnectionSection = "eInvoiceBridge.Core:Connection";
+    public const string EnvironmentKey = "Environment";
+    public const string EnvironmentVariableName = "EINVOICEBRIDGE_ENVIRONMENT";
 
     /// <summary>
-    /// appsettings.json (beside the program or in its config/ folder), then the command line
-    /// (--Section:Key=value). Null when there is no settings file; configName names the file.
+    /// appsettings.json (beside the program or in its config/ folder), then appsettings.{environment}.json
+    /// when an environment is named, then the command line (--Section:Key=value). Null when a settings
+    /// file is missing; configName names the missing file, else the base file.
     /// </summary>
     public static IConfiguration? GetConfiguration(string[] args, out string configName)
     {
@@ -28,8 +31,49 @@
         {
             return null;
         }
-        return new ConfigurationBuilder().AddJsonFile(path, optional: false).AddCommandLine(args).Build();
+        var builder = new ConfigurationBuilder().AddJsonFile(path, optional: false);
+        var environment = GetEnvironmentName(args);
+        if (environment != null)
+        {
+            var overlayName = GetEnvironmentConfigFileName(environment);
+            var overlayPath = IsValidEnvironmentName(environment)
+                ? StaticHelper.FindAndExpandConfigurationFile(overlayName)
+                : null;
+            if (overlayPath == null)
+            {
+                configName = overlayName;
+                return null;
+            }
+            builder.AddJsonFile(overlayPath, optional: false);
+        }
+        return builder.AddCommandLine(args).Build();
     }
+
+    /// <summary>
+    /// The environment named by --Environment=name on the command line, else by the
+    /// EINVOICEBRIDGE_ENVIRONMENT variable; null when neither names one.
+    /// </summary>
+    public static string? GetEnvironmentName(string[] args)
+    {
+        var name = new ConfigurationBuilder().AddCommandLine(args).Build()[EnvironmentKey];
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+        }
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    /// <summary>
+    /// The settings file of an environment: appsettings.Test.json for "Test".
+    /// </summary>
+    public static string GetEnvironmentConfigFileName(string environment)
+        => Path.GetFileNameWithoutExtension(ConfigFileName) + "." + environment + Path.GetExtension(ConfigFileName);
+
+    /// <summary>
+    /// Only letters, digits, '-' and '_', so the name cannot steer the file search elsewhere.
+    /// </summary>
+    private static bool IsValidEnvironmentName(string environment)
+        => environment.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
 
     /// <summary>
     /// Configures log4net from the log4net.config shipped with the program.
